The type command cannot reach an input field whose path holds a space. It always cuts the path at the first space, so `type Canvas/Name Field hello` looks for `Canvas/Name` and types "Field hello" there. Unity objects very often have spaces in their names, and show prints such paths as they are. So a path copied from show works with click or hover but fails with type. Type should accept those same paths unchanged, and still treat what follows the path as the text. Lines that work today must keep working as they do.

Run splits the command line into the command word and the rest. For most commands the rest is the whole PATH, so click, hover and show already take paths with spaces in them. Type is different. It needs both a PATH and a TEXT from that rest, and it gets them with `path.Split(' ', 2)`: everything before the first space is the path and everything after it is the text. Resolve matches names exactly, and PathOf and Show print names exactly, so a name such as "Name Field" shows up in show's output as `Canvas/Name Field`.

Feeding that path back to type cannot work. Take a root "Canvas" with a child "Name Field" that carries a TMP_InputField, and the line `type Canvas/Name Field hello`. The current split gives path "Canvas/Name" and text "Field hello". Resolve finds nothing, and the user gets "no object at Canvas/Name". No spelling reaches the field, because there is no escape or quoting in the syntax.

One fix would be to add quoting, so that `type "Canvas/Name Field" hello` works. That adds a syntax that show never prints and that no other command reads. Paths copied from show output would still fail until the user adds quotes by hand. I would rather let the scene settle the ambiguity. Run resolves the path straight after parsing anyway, so trying the candidate split points against Resolve costs nothing new. It also means the exact text show prints can be used as is.

The rule is as follows. Take the rest of the line and try each place where the path could end: the whole rest first, then each space from the right. The first candidate, meaning the longest, that names an object with a TMP_InputField wins. If none does, the longest candidate that names any object wins. That way "no input field at" still reports the object the user most likely meant, rather than a shorter, non-existent prefix. If nothing resolves at all, fall back to the old `Split(' ', 2)`. The "no object at" message then names the same first word as today. Preferring an input field over a merely existing object matters because a longer prefix might by chance name some other object. The target of type is meant to be a field.

Under the new rule, the example gives these values. The candidate "Canvas/Name Field hello" resolves to null. "Canvas/Name Field" resolves to the field, so the path is "Canvas/Name Field" and the text is "hello". For a line with no spaces in the name, such as `type Canvas/Field hi`, "Canvas/Field hi" resolves to null and "Canvas/Field" to the field. The result, path "Canvas/Field" and text "hi", is the same as before. `type Canvas/Field` with no text resolves on the whole rest and gives an empty text, as the split did.

I need to check the edge cases in the loop. The rest comes from Words with TrimEntries, so it never starts with a space. Each space found is at an index above zero, and the next `LastIndexOf(' ', end - 1)` always gets a valid start index. An empty rest skips the loop, and the fallback returns [""], which Run already handles by reporting that type needs a PATH. Runs of spaces produce candidates with a trailing space, such as "A ". These simply fail to resolve, and the text after a single-space cut keeps its leading spaces, as it does today. Resolve is safe on arbitrary text: TryParse guards the index, and the bracket bounds cannot go negative.

One ambiguity remains. If a field's own name is the start of another field's name followed by a space, the longer one wins. I prefer that to the old behaviour, which could never reach the longer one at all. I will document the rule in the class summary, next to the PATH syntax, so the command line's behaviour is stated where the syntax is. No public name changes, and Words still returns what Program reads from it.

A test should pin down three cases. A field named with a space is reached by the path PathOf gives it and receives the text after it. A plain name still splits at its first space. An unresolvable path still produces "no object at" with the first word. A fourth case worth covering: when the full path names a non-field object, "no input field at" names that full path.

@@ -12,7 +12,9 @@
 /// <summary>
 /// The person's part: the screen commands a line of input gives (click, rclick, type, hover, leave,
 /// show), applied between frames as the engine's input would be. A PATH is names from a scene root
-/// joined by '/', where "Name[n]" is the n-th (from 1) of the siblings of that name.
+/// joined by '/', where "Name[n]" is the n-th (from 1) of the siblings of that name. Names may
+/// hold spaces; for type, the PATH is the longest start of the rest of the line that names an
+/// input field, and the TEXT is what follows it.
 /// </summary>
 public static class HostCommands
 {
@@ -30,7 +32,7 @@
         string text = "";
         if (command == "type")
         {
-            string[] pathAndText = path.Split(' ', 2);
+            string[] pathAndText = PathAndText(path);
             path = pathAndText[0];
             text = pathAndText.Length > 1 ? pathAndText[1] : "";
         }
@@ -110,6 +112,33 @@
     }
 
     /// <summary>
+    /// Where a type command's PATH ends and its TEXT begins. Names may hold spaces, so the PATH is
+    /// the longest leading run of words that names an input field, else the longest that names an
+    /// object at all, else the first word.
+    /// </summary>
+    private static string[] PathAndText(string rest)
+    {
+        string[] anyObject = null;
+        int end = rest.Length;
+        while (end > 0)
+        {
+            string path = rest.Substring(0, end);
+            string text = end < rest.Length ? rest.Substring(end + 1) : "";
+            GameObject found = Resolve(path);
+            if (found != null && found.TryGetComponent<TMP_InputField>(out _))
+            {
+                return new[] { path, text };
+            }
+            if (found != null && anyObject == null)
+            {
+                anyObject = new[] { path, text };
+            }
+            end = rest.LastIndexOf(' ', end - 1);
+        }
+        return anyObject ?? rest.Split(' ', 2);
+    }
+
+    /// <summary>
     /// The object a path names, or null; never creates one.
     /// </summary>
     public static GameObject Resolve(string path)
